Calling `BaseScene.LoadScene` while another scene switch is still running, for example from a quick double tap, lets both switches work on the scenes at once. Both take the same scene as the previous one, so one can stay loaded by mistake. Switches should run one at a time, in call order, each with its own mode and callback. A call made during a switch or from its callback waits until that switch ends. A switch that fails must not block later ones. `RemoveCurrent` must also never unload the target when it is already the active scene.

`LoadScene` today does one thing: it starts `LoadSceneInternal` as a coroutine on `App.Instance` and returns. Nothing records that a switch is in progress, so a second call during the first simply starts a second coroutine next to it. Each of them hides things, changes the active scene, starts music and unloads scenes, and all of that is global state. The method is only safe when its callers never overlap, and nothing in it makes sure of that.

The clearest damage is in `prevSceneName`. It is read from the active scene at the start of the coroutine, before anything has been waited for. Suppose "Title" is active and two calls arrive in the same frame: `LoadScene("Shop", a, SceneMode.RemoveCurrent)` and `LoadScene("Story", b, SceneMode.RemoveCurrent)`. Under the present lines both coroutines read "Title", and both later ask for `Unload("Title")`. Neither ever names "Shop", so "Shop" is left loaded although the second caller asked for the current scene to go, and the second unload aims at a scene that the first is already removing.

With the switches in sequence the same input gives a sensible result. The first call reads "Title", moves to "Shop" and unloads "Title". Only then does the second one begin; it reads "Shop", moves to "Story" and unloads "Shop". Callback `a` runs before `b`, and one scene remains. That is what the two callers asked for, taken in the order they asked.

Running a double tap in sequence brings out a second fault. Two calls for "Shop" with `RemoveCurrent` mean that the second one starts with "Shop" active, so `prevSceneName` and `sceneName` are both "Shop". The present condition looks only at the mode and goes on to `Unload("Shop")`, which throws away the very target that was just made active. A single call for the active scene has the same problem today, without any overlap. I therefore want the unload to happen only when the two names differ; with "Shop" and "Shop" the condition is then false, and the scene stays. The `RemoveAllScenes` branch needs no such check, because its unload already leaves the target out.

I consider ignoring a call that arrives while a switch is running, which would be the shortest cure for a double tap. But `LoadScene` takes a callback, and `BattleScene`, for one, passes a delegate with its load of "Battle". Dropping the call would silently drop that callback, and today every call at least tries to reach its own. Letting the newest call replace the older ones has the same flaw. Waiting in order keeps every request and every callback, so that is the behaviour I choose.

The queue can be very plain. `LoadSceneInternal` is an iterator method, so calling it only creates the iterator; none of its body runs until the first `MoveNext`. I can store these iterators in a `Queue<IEnumerator>` and need no separate request type. It also means that `prevSceneName` is read when the switch starts and not when it is requested, which is exactly what the example needs. The comment above that variable should say so, because the whole ordering depends on it.

The harder part is failure. If I keep a busy marker and just yield the nested iterator to Unity, an exception inside the nested coroutine stops it and the outer one is never resumed. The marker would then stay set and no scene could be loaded again, which is far worse than the overlap I am curing. An exception is a realistic case: the callback is foreign code, and a scene lookup or a fade may throw as well.

So I step the nested iterators myself. `AdvanceLoad` keeps a stack, moves the innermost iterator on, pops it when it has finished and pushes any iterator it yields. It returns true only when there is something for Unity itself to wait on. Since every `MoveNext` now happens inside `RunPendingLoads`, an exception passes through that method's own `finally`. C# allows `yield return` inside a `try` that has only a `finally`, so this needs no catch, and the exception still goes on to Unity as it does now.

In that `finally` the marker is cleared, and if other switches are still waiting a fresh coroutine is started for them. On the ordinary path the loop only ends with an empty queue, so the restart matters only after a failure. If the switch to "Shop" throws while "Story" waits, "Story" still gets its turn. The scene left active by the failed switch may be hidden at that moment, but the next one starts by looking up whichever scene is active, so it probably copes; that is worth a try in the editor.

For the marker I use a `MonoBehaviour` reference in place of a bool. Unity compares a destroyed object equal to null, so if the `App` object goes away in the middle of a switch, `loadRunner != null` turns false by itself and the next `LoadScene` begins afresh. What was still queued belongs to the lost object, and its coroutine would have died with it before too, so `LoadScene` clears the queue at that point. In the normal idle state the queue is empty anyway and the clear does nothing.

One case remains that this does not cover. If something calls `StopAllCoroutines` on the living `App` object during a switch, Unity does not resume the iterator, the `finally` does not run and the reference stays set. Whether `App` ever does this still has to be checked. `App` does yield `UnloadAllScene(SceneName.Start)` on its own account, and that path looks like the place to check first.

For a caller who never overlaps, little changes. `StartCoroutine` runs up to the first yield straight away, and I set `loadRunner` before calling it, so an idle `LoadScene` still starts its work inside the call. The signature, the default mode and the callback type stay as they are. The noticeable difference is a `LoadScene` made from within a callback: today it starts inside that call, and now it starts once the callback has returned, in the same frame. The doc comment has to state this.

`DungeonScene` starts `Unload(SceneName.Profile)` as a coroutine of its own, and such direct unloads do not go through the queue. I leave them alone: they are iterators which the caller runs, and holding them back would change when they finish. What I am after is two complete switches colliding.

A play mode test should pin down four things. Two calls in one frame from "Title" to "Shop" and "Story" with `RemoveCurrent` leave only "Story" loaded, with the callbacks in call order. A `RemoveCurrent` call for the active scene leaves it loaded and still delivers its `BaseScene`. A first callback that throws does not keep the second switch from completing. And a `LoadScene` made inside a callback runs after that callback returns.

@@ -2,7 +2,8 @@
  * Base behaviour for scene root objects, plus static helpers that switch between additively loaded
  * Unity scenes. LoadScene runs a coroutine on App that hides or keeps the current scene, loads or
  * reactivates the target, makes the target active, starts its BGM, unloads scenes according to the
- * SceneMode and then hands the target's BaseScene to the callback. A scene is found through a root
+ * SceneMode and then hands the target's BaseScene to the callback. Only one such switch runs at a
+ * time; calls made meanwhile wait and run in call order. A scene is found through a root
  * GameObject named exactly like the scene that carries a BaseScene component. Each instance also
  * owns a SceneAssets and a SceneFader, drives the shared header view, routes errors to modal
  * windows and advances tutorial steps through the player proxy.
@@ -38,6 +39,15 @@
 			Additional, //今のシーンから増やして、あとでアンロードだけする
 		}
 
+		// Scene switches that have not started yet, in call order. No code of a switch runs before
+		// it is taken out of this queue.
+		private static readonly Queue<IEnumerator> pendingLoads = new Queue<IEnumerator>();
+
+		// The object whose coroutine works through pendingLoads, or null while no switch is
+		// running. Unity compares a destroyed object equal to null, so a lost runner counts as
+		// idle too.
+		private static MonoBehaviour loadRunner;
+
 		public SceneAssets sceneAssets { get; private set; }
 
 		public SceneFader fader { get; protected set; }
@@ -142,10 +152,25 @@
 
 		/// <summary>
 		/// The default mode RemoveAllScenes unloads every loaded scene except the target.
+		/// Only one switch runs at a time. A call made during another switch, or from its onLoad
+		/// callback, waits until that switch has ended and then runs with its own mode and
+		/// callback. Waiting calls run in the order they were made.
 		/// </summary>
 		public static void LoadScene(string sceneName, Action<BaseScene> onLoad = null, SceneMode loadMode = SceneMode.RemoveAllScenes)
 		{
-			App.Instance.StartCoroutine(LoadSceneInternal(sceneName, onLoad, loadMode));
+			// This only creates the iterator. Its body starts when RunPendingLoads reaches it.
+			var load = LoadSceneInternal(sceneName, onLoad, loadMode);
+
+			if (loadRunner != null) {
+				pendingLoads.Enqueue(load);
+				return;
+			}
+
+			// The queue is empty here unless the runner was destroyed in the middle of a switch.
+			// Requests left over from it are dropped, as their coroutine is gone.
+			pendingLoads.Clear();
+			pendingLoads.Enqueue(load);
+			StartPendingLoads();
 		}
 
 		private static IEnumerator LoadSceneInternal(string sceneName, Action<BaseScene> onLoad, SceneMode loadMode)
@@ -154,7 +179,8 @@
 			AppEventHandler.HideSelectCursor();
 
 			// Captured before loading, because SetActiveScene changes the active scene and
-			// RemoveCurrent needs the earlier name.
+			// RemoveCurrent needs the earlier name. A call that had to wait gets here only after
+			// the switch before it has ended, so this is the scene which that switch left active.
 			string prevSceneName = SceneManager.GetActiveScene().name;
 
 			// Additional leaves the current scene visible behind a loading modal. Every other mode
@@ -173,7 +199,8 @@
 				App.cri.bgm.PlaySceneBgm(sceneName);
 			}
 
-			if (loadMode == SceneMode.RemoveCurrent) {
+			// A target that was already active is its own previous scene and must stay loaded.
+			if (loadMode == SceneMode.RemoveCurrent && prevSceneName != sceneName) {
 				yield return Unload(prevSceneName);
 			}
 			else if (loadMode == SceneMode.RemoveAllScenes) {
@@ -190,6 +217,61 @@
 				// finished.
 				onLoad(GetBaseScene(sceneName));
 			}
+		}
+
+		private static void StartPendingLoads()
+		{
+			// Set first, because StartCoroutine runs up to the first yield before it returns and
+			// a LoadScene call made in that time has to wait.
+			loadRunner = App.Instance;
+			loadRunner.StartCoroutine(RunPendingLoads());
+		}
+
+		/// <summary>
+		/// Runs the waiting switches one after another until none is left.
+		/// </summary>
+		private static IEnumerator RunPendingLoads()
+		{
+			try {
+				while (pendingLoads.Count > 0) {
+					var steps = new Stack<IEnumerator>();
+					steps.Push(pendingLoads.Dequeue());
+
+					while (AdvanceLoad(steps)) {
+						yield return steps.Peek().Current;
+					}
+				}
+			}
+			finally {
+				loadRunner = null;
+				// Requests are left only when a switch has thrown. The exception still reaches
+				// Unity, and the remaining switches go on in a new coroutine.
+				if (pendingLoads.Count > 0) {
+					StartPendingLoads();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the innermost iterator on until Unity has something to wait for, which is then
+		/// the Current of the top step. Returns false when the whole switch has ended.
+		/// Nested iterators are stepped here and not handed to Unity, because an exception in a
+		/// nested coroutine would never reach the finally block of RunPendingLoads.
+		/// </summary>
+		private static bool AdvanceLoad(Stack<IEnumerator> steps)
+		{
+			while (steps.Count > 0) {
+				var step = steps.Peek();
+				if (!step.MoveNext()) {
+					steps.Pop();
+					continue;
+				}
+
+				var nested = step.Current as IEnumerator;
+				if (nested == null) return true;
+				steps.Push(nested);
+			}
+			return false;
 		}
 
 		private static IEnumerator HideCurrentScene()
